A process built on ProcessBase can only say which types it handles by overriding GetTypesToProcess and building the whole list by hand for each navigator type. Let a subclass declare its types up front, for a given navigator type and either literally or by contents, and have the base class answer from those declarations. Declaring the same thing twice should count once, order should be kept, and a bad processing mode should fail where it is declared. The two accepted modes should be available to subclasses by name. Existing overrides, and processes that declare nothing, must behave as they do now.

ProcessBase.GetTypesToProcess is a virtual method that ignores its navigatorType argument and returns a new, empty list. Its comment says as much: the base class registers no types, and subclasses override the method to register theirs. So the base class offers a question but no way of supplying an answer short of replacing the method.

That is awkward because the answer is usually static. A process that handles a few types for one or two navigator types has to write a branch on navigatorType, create a list in each branch, fill it, and remember to return an empty list for everything else. The base class could do this bookkeeping once. It already holds per-process state such as the process host and HandleCancelled, so a small set of declarations fits there.

I want the subclass to be able to say, most naturally in its constructor, that for a certain navigator type a certain type is to be processed. The base GetTypesToProcess then looks the navigator type up and returns what was declared. I make the registering method protected, because which types a process handles is its own business and not something a host should change from outside.

One alternative is a virtual property returning a map that each subclass fills. That only moves the hand-written list to another place, and each subclass would still have to handle duplicates and missing entries. Another is attributes on the subclass read through reflection, which is heavier than this needs and cannot depend on constructor arguments. Registration calls that end up in a dictionary keyed by navigator type are the plainest form.

The second half of a declaration is how the type is processed: literally, or as a collection whose contents are processed. Today those two words are bare literals, "Type" in the two shorter constructors and both "Type" and "Contents" in the check of the third. A subclass that declares types would have to retype them, and since the check is case-sensitive, a slip such as "contents" is rejected. I therefore give the words public constants on TypeToProcess and let the constructors use the same constants, so that declarations and validation cannot drift apart. The string values are identical, so anything that passes the literals keeps working.

I do not switch to an enum, although it would be the stricter choice. The constructor takes a string, and turning it into an enum would break every caller that passes "Contents" today. Constants give the naming benefit without touching a signature.

Validation needs no new code. The registering method builds a TypeToProcess through the three-argument form's underlying constructor, which already throws for any other mode with the existing resource message. I create that object before touching the dictionary, so a declaration with mode "contents" throws where it is written and leaves nothing half registered, not even an empty entry for the navigator type.

Take a process that declares, for navigator type "Customer", "Order" literally, then "Lines" by contents, then "Order" literally again. Under the present lines there is nowhere to put these declarations, and the inherited GetTypesToProcess("Customer") returns a list with Count 0. Under the new lines it returns two entries: "Order" with ProcessTypeAs "Type", then "Lines" with "Contents". GetTypesToProcess("Invoice") on the same process still returns an empty list.

Two declarations are the same only if both the type and the mode match. If "Lines" is declared once literally and once by contents, both entries stay, because they ask for different work: one processes the collection type itself, the other what it holds. Comparing on the type alone would silently drop one of them. The check is a plain scan over the entries of one navigator type, which should be a handful, so a set with a custom comparer is not worth having.

Null needs care. At present GetTypesToProcess(null) returns an empty list like any other argument, whereas a dictionary lookup with a null key throws ArgumentNullException. I return the empty list before the lookup when navigatorType is null, so that call keeps its result. Registering under null is different: it is new, it could never be looked up, and it is surely a mistake in the subclass, so it throws ArgumentNullException naming navigatorType. Navigator types are compared exactly, case included, which matches how the modes are compared.

The list I hand back must not be the stored one. Today each call yields a separate list, and a caller is free to add to it or clear it. If I returned the stored list, such a caller would alter the registrations for every later call. The entries are a concern too, since Type and ProcessTypeAs both have public setters, so I create new entries as well. Stored entries never leave the class, so their mode is always one the constructor accepts, and rebuilding them cannot throw.

Compatibility rests on the method's shape. An interface in the shared layer declares GetTypesToProcess(string navigatorType) returning a List of TypeToProcess, so the name, parameter and return type stay exactly as they are, and the method stays virtual. A subclass that overrides it without calling base sees no difference. One that calls base and appends to the result also keeps working, and can now combine fixed declarations with types that depend on run-time state. The comment claiming that subclasses must override goes, because it would no longer be true.

I take no lock around the dictionary. Declarations are meant to be made while the process is being constructed, before anything else holds a reference to it, and after that the base method only reads. The documentation on the registering method should say this plainly, since the class derives from something called BackgroundTaskBase and a reader may well wonder. If a subclass ever needs to declare types while work is running, that would have to be looked at separately.

Tests should use a small concrete process and pin the following: the "Customer" case with its order and modes; an undeclared navigator type and null both giving an empty list; the same type under both modes giving two entries; a wrong mode throwing and leaving GetTypesToProcess for that navigator type empty; a null navigator type throwing on declaration; and a returned list that is cleared, or an entry whose Type is changed, leaving the next call's result intact. A process that declares nothing should still return an empty list that is a separate object on each call.

@@ -19,12 +19,22 @@
     public class TypeToProcess
     {
         /// <summary>
+        /// The type is interpreted literally. This is the default way of processing a type.
+        /// </summary>
+        public const string ProcessAsType = "Type";
+
+        /// <summary>
+        /// The type is treated as a collection and the contents of the collection are processed as types.
+        /// </summary>
+        public const string ProcessAsContents = "Contents";
+
+        /// <summary>
         /// Creates an instance of a TypeToProcess object
         /// </summary>
         public TypeToProcess()
         {
             // Defaults to "Type", the literal interpretation.
-            ProcessTypeAs = "Type";
+            ProcessTypeAs = ProcessAsType;
         }
 
         /// <summary>
@@ -34,7 +44,7 @@
         public TypeToProcess(string type)
         {
             this.Type = type;
-            ProcessTypeAs = "Type";
+            ProcessTypeAs = ProcessAsType;
         }
 
         /// <summary>
@@ -48,8 +58,8 @@
             this.Type = type;
 
             // Only "Type" and "Contents" are accepted (case-sensitive); anything else throws.
-            if (typeToProcessContentsOrType != "Type" &&
-                typeToProcessContentsOrType != "Contents")
+            if (typeToProcessContentsOrType != ProcessAsType &&
+                typeToProcessContentsOrType != ProcessAsContents)
             {
                 throw new System.Exception(Resources.ResMgr.GetStringFormat("Process.InvalidTypeToProcessContentsOrType", "Invalid TypeToProcessContentsOrType constant : {0}", typeToProcessContentsOrType));
             }
@@ -129,6 +139,10 @@
     {
         private IProcessHost _processHost;
 
+        // The types registered by the subclass, keyed by navigator type (case-sensitive).
+        private readonly Dictionary<string, List<TypeToProcess>> _registeredTypes =
+            new Dictionary<string, List<TypeToProcess>>();
+
         /// <summary>
         /// Creates an instances of the ProcessBase object.
         /// </summary>
@@ -148,20 +162,88 @@
         /// <summary>
         /// Returns a collection of TypeToProcess objects that identify the sub type item types
         /// that should registered for processing with the current context as specified by the
-        /// navigatorType.
-        /// </summary>
-        /// <param name="navigatorType"></param>
-        /// <returns></returns>
+        /// navigatorType. The base class returns the types declared with RegisterTypeToProcess;
+        /// a subclass can override this when its types are not known up front.
+        /// </summary>
+        /// <param name="navigatorType">The navigator type to return the registered types for</param>
+        /// <returns>The registered types in the order of registration, or an empty list if there are none</returns>
         public virtual List<TypeToProcess> GetTypesToProcess(string navigatorType)
         {
-            // The base class registers no types; subclasses override this to register theirs.
-            return new List<TypeToProcess>();
+            // The list and its entries are new on every call, so a caller can change them
+            // without altering what the subclass registered.
+            List<TypeToProcess> retVal = new List<TypeToProcess>();
+
+            // Nothing can be registered under null, and the dictionary does not accept it as a key.
+            if (navigatorType == null)
+            {
+                return retVal;
+            }
+
+            List<TypeToProcess> registered;
+
+            if (_registeredTypes.TryGetValue(navigatorType, out registered))
+            {
+                foreach (TypeToProcess process in registered)
+                {
+                    retVal.Add(new TypeToProcess(process.Type, process.ProcessTypeAs));
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
         /// Indicates if the process should handle the cancellation of the process
         /// </summary>
         public bool HandleCancelled { get; set; }
+
+        /// <summary>
+        /// Registers a type that should be processed literally for the given navigator type.
+        /// </summary>
+        /// <param name="navigatorType">The navigator type the registration applies to</param>
+        /// <param name="type">The sub type or item type to process within the context</param>
+        protected void RegisterTypeToProcess(string navigatorType, string type)
+        {
+            RegisterTypeToProcess(navigatorType, type, TypeToProcess.ProcessAsType);
+        }
+
+        /// <summary>
+        /// Registers a type that should be processed for the given navigator type. Call this from the
+        /// constructor of the subclass; registrations are not synchronized with GetTypesToProcess.
+        /// </summary>
+        /// <param name="navigatorType">The navigator type the registration applies to</param>
+        /// <param name="type">The sub type or item type to process within the context</param>
+        /// <param name="typeToProcessContentsOrType">TypeToProcess.ProcessAsType or TypeToProcess.ProcessAsContents</param>
+        protected void RegisterTypeToProcess(string navigatorType, string type, string typeToProcessContentsOrType)
+        {
+            if (navigatorType == null)
+            {
+                throw new ArgumentNullException("navigatorType");
+            }
+
+            // Created first, because the constructor throws for an unknown way of processing.
+            TypeToProcess process = new TypeToProcess(type, typeToProcessContentsOrType);
+
+            List<TypeToProcess> registered;
+
+            if (_registeredTypes.TryGetValue(navigatorType, out registered) == false)
+            {
+                registered = new List<TypeToProcess>();
+                _registeredTypes.Add(navigatorType, registered);
+            }
+
+            // The same type may be registered once literally and once for its contents.
+            foreach (TypeToProcess existing in registered)
+            {
+                if (existing.Type == process.Type &&
+                    existing.ProcessTypeAs == process.ProcessTypeAs)
+                {
+                    return;
+                }
+            }
+
+            registered.Add(process);
+        }
 
     }
 }
